Building a tile cache always takes in every zoom level found in the source directory. Deep zooms hold most of the tiles, so someone who needs only part of the range gets a far larger and slower build than necessary. Let the caller limit a build to a lowest and/or highest zoom, both inclusive. A contradictory range should raise an error before existing databases are deleted. With no limit set, everything is built as today.

CreateTileCache assigns each zoom that reaches the loop body to CurrentProcessingZoom and then goes straight into zoomDirectoryInfo.GetDirectories(). Nothing between those two steps asks whether the caller wants that level. In the usual tile scheme each level has up to four times as many tiles as the one above it, so the deepest levels probably dominate both the build time and the output size. The only way around that today is to prepare a trimmed source tree by hand.

I will add two nullable settable properties, MinZoom and MaxZoom, next to the progress properties, and have the loop skip a zoom outside them. Extra parameters on CreateTileCache are the obvious alternative, but they change the signature of a public method, and even optional ones break already compiled callers or anyone binding the method to a delegate. Properties leave the signature alone and start as null, which means no limit. Lifted comparisons in C# give false when either side is null, so one condition covers no bound, one bound or both without special cases. Filtering on the read side instead would not help, because the tiles would already have been read and stored.

The skip belongs before the assignment to CurrentProcessingZoom. That property tells an observer which level is being read, and it should not show a level that is passed over. Take source directories 0, 10 and 18 with MaxZoom set to 12. Under the present lines all three are walked and CurrentProcessingZoom takes the value 18 at some point. Under the new lines 0 and 10 are walked as before, 18 is skipped, and the property never becomes 18. With MinZoom and MaxZoom both 10, only level 10 is walked, since both ends are inclusive.

A reversed range needs more care. The method deletes every .db file in outputPath near its start, so MinZoom 14 with MaxZoom 10 would wipe the old cache, match no zoom at all and put nothing useful in its place. I will therefore throw an InvalidOperationException just ahead of that deletion. It is the object's state that is wrong rather than an argument, so that type fits better than ArgumentException. The check comes after the early return false, so a missing source directory still gives false whatever the range is. A valid range that matches no directory is not treated as an error; it leaves a cache without tiles. The deletion also means a limited build replaces the earlier cache rather than adding to it, and the summary comment should say so.

Tests should pin down a build with neither bound set, each bound alone, and both bounds equal, comparing the stored zooms with the source directories. One more should set a reversed range, expect the exception, and confirm that a .db file already in the output directory survives. The exception surfaces when the returned task is awaited, because the method is async.

@@ -40,15 +40,37 @@
         public int CurrentProcessingY { get; private set; }
 
         /// <summary>
+        /// Lowest zoom level that CreateTileCache takes from the source, inclusive. Null means no
+        /// lower limit.
+        /// </summary>
+        public int? MinZoom { get; set; }
+
+        /// <summary>
+        /// Highest zoom level that CreateTileCache takes from the source, inclusive. Null means no
+        /// upper limit.
+        /// </summary>
+        public int? MaxZoom { get; set; }
+
+        /// <summary>
         /// Returns false only when the source directory is missing. Save errors are swallowed, so
         /// true does not mean every tile was stored. outputPath must already exist, since it is
-        /// listed before anything is created.
+        /// listed before anything is created. Only zoom levels from MinZoom to MaxZoom are stored;
+        /// a limited build still replaces the whole previous cache. Throws
+        /// InvalidOperationException when MinZoom is greater than MaxZoom.
         /// </summary>
         public async Task<bool> CreateTileCache(string pathToSourceCache, string outputPath)
         {
             if (!Directory.Exists(pathToSourceCache))
             {
                 return false;
+            }
+
+            // Checked before the old databases are deleted, so a reversed range does not cost the
+            // caller the existing cache.
+            if (this.MinZoom > this.MaxZoom)
+            {
+                throw new InvalidOperationException(
+                    $"MinZoom ({this.MinZoom}) must not be greater than MaxZoom ({this.MaxZoom}).");
             }
 
             // Clear old databases
@@ -80,6 +102,12 @@
                 // Directories whose names are not integers are skipped; the expected layout is
                 // root/zoom/x/y-file.
                 if (int.TryParse(zoomDirectoryInfo.Name, out var zoom) == false)
+                {
+                    continue;
+                }
+
+                // A limit that is null compares as false and so excludes nothing.
+                if (zoom < this.MinZoom || zoom > this.MaxZoom)
                 {
                     continue;
                 }
